Creating a buff from a type name only works when the class sits in the same assembly as the factory, or when the name carries exactly the right assembly. If buff classes live in another assembly, or have moved since their data was saved, the factory returns null and the buff is lost. Any buff class in a loaded assembly should be found by its full name, even when the assembly in a stored name is out of date. Names that resolve today must keep their meaning. A name that matches no buff, or several, should still give null, with the log saying which problem it was.

Three overloads start from a name rather than a `Type`: the one with level and rarity, the one with only a string, and the one that takes a `BuffData`. All three pass the name straight to `Type.GetType` and hand the result to `container.Instantiate`. The comment on the first of them already admits the limit: that call only knows assembly-qualified names and types in the calling assembly or mscorlib, and gives null for anything else.

That limit is wrong for what this factory is for. A Unity project can be split into several assemblies, and the factory then decides by its own location which buffs can be created. Nothing in the name tells the caller so. The `BuffData` overload suffers most, because its name comes from stored data: a class can move to a different assembly long after the name was written, and the data has no way to follow it.

Take a buff `Buffs.HasteBuff` compiled into an assembly called `Game.Buffs`, while the factory is in `Assembly-CSharp`. For the input `Buffs.HasteBuff`, `Type.GetType` looks in `Assembly-CSharp` and mscorlib, finds nothing and returns null. The container gets a null type, which it cannot build from, so it probably throws from somewhere inside itself. The catch block turns that into a null buff. With the new lookup the same input misses in `Type.GetType`, then matches in `Game.Buffs`, and the container receives the real class.

The second example is an older name, `Buffs.HasteBuff, Assembly-CSharp`, for the same class after its move. Today this also gives null, since the assembly it names no longer holds the class. The new code cuts the name down to `Buffs.HasteBuff` before searching, so it lands on the same class. The cut is necessary in any case, because `Assembly.GetType` expects a name without an assembly part.

This matters beyond a single call. `Artifact` builds its buff list by running `buffFactory.Create` over `data.Buffs`, probably through the `BuffData` overload, and keeps whatever comes back. One unresolved name therefore puts a null into that list instead of stopping the load, and the trouble shows up later, away from its cause.

I keep `Type.GetType` as the first step and only search when it returns null. Every name that resolves now then resolves to the same class, with no scan. Going straight to a search would be simpler to describe, but it could change the meaning of a qualified name that is perfectly correct. The helper lives in this same class, so the calling assembly that `Type.GetType` uses is also the same as before.

Another option is to require assembly-qualified names everywhere, which the existing comment hints at. That does nothing for data already saved, and it ties saves even more tightly to the assembly layout. Rewriting stored names is not this class's business either, so the data stays untouched. I could also search only the assembly that holds `IBuff`, but that merely swaps one fixed location for another.

The search accepts only types assignable to `IBuff`. An unrelated class that happens to share the full name in some plugin is skipped, and since every overload casts to `IBuff` anyway, such a class could never have been a valid answer. If two different buff classes share a full name, I do not want assembly load order to pick one, so the helper throws and names both assemblies. An assembly that forwards a type can return the very same `Type` object again, which is why the check compares the candidates rather than counting matches.

When nothing matches, the helper throws a `TypeLoadException` carrying the requested name instead of passing null on to the container. The call sits inside the existing try blocks, so callers still get null and not an exception. What changes is the logged exception, which now states that the name was not found. Cutting the name needs a little care with generic types, because their arguments contain commas within square brackets. Looking for the first comma after the last closing bracket handles that, and a plain name without a comma comes back unchanged.

In the `BuffData` overload I leave the settings lookup first and still give it the stored string. Settings are presumably keyed in a way that matches those names, and switching to the resolved type could alter which settings come back. It still has to be checked that `buffStorage.GetSettings` copes with a name whose assembly is out of date; if it resolves names by itself with the same limit, it would need the same treatment on its side.

Tests should pin down a buff defined in a second assembly, created by its full name and again by a name qualified with a wrong assembly, through each of the three overloads. A name that `Type.GetType` resolves must still give exactly that class. An unknown name must give null with the name in the logged exception, and a class of that name that is not a buff must count as unknown. Two buffs with one full name in separate assemblies must give null rather than either of them.

@@ -2,9 +2,11 @@
  * Builds buff objects through the Zenject container from a Type, a type name, or saved BuffData,
  * taking settings and default data from BuffStorage where the overload needs them. Each overload
  * wraps its work in a catch-all that logs the type and exception and returns null, so callers get
- * null instead of an exception and must check for it.
+ * null instead of an exception and must check for it. Type names are looked up in every loaded
+ * assembly, so a buff class may live outside the assembly of this factory.
  */
 using System;
+using System.Reflection;
 using Buffs;
 using Zenject;
 using Storages;
@@ -45,14 +47,14 @@
         }
         
         /// <summary>
-        /// Type.GetType resolves only assembly-qualified names or types in the calling assembly or
-        /// mscorlib; a name it cannot resolve gives null.
+        /// Passes level and rarity as extra constructor arguments. The type name may be
+        /// assembly-qualified or just the full name of a buff in any loaded assembly.
         /// </summary>
         public IBuff Create(string type, int level, int rarity)
         {
             try
             {
-                Type buffType = Type.GetType(type);
+                Type buffType = ResolveBuffType(type);
                 
                 return (IBuff)container.Instantiate(buffType, new object[] { level, rarity});
             }
@@ -72,7 +74,7 @@
         {
             try
             {
-                Type buffType = Type.GetType(type);
+                Type buffType = ResolveBuffType(type);
                 
                 return (IBuff)container.Instantiate(buffType);
             }
@@ -86,7 +88,8 @@
         
         /// <summary>
         /// Restores a buff from existing data: settings come from storage by the stored type name,
-        /// and the given BuffData object is passed on in place of storage defaults.
+        /// and the given BuffData object is passed on in place of storage defaults. The class is
+        /// found even if it now lives in another assembly than the stored name says.
         /// </summary>
         public IBuff Create(BuffData buffData)
         {
@@ -94,7 +97,7 @@
             {
                 BuffSettings settings = buffStorage.GetSettings(buffData.Type);
                 
-                return (IBuff)container.Instantiate(Type.GetType(buffData.Type), new object[] { settings, buffData });
+                return (IBuff)container.Instantiate(ResolveBuffType(buffData.Type), new object[] { settings, buffData });
             }
             catch (Exception e)
             {
@@ -103,5 +106,58 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tries Type.GetType first, so a name it can resolve keeps its meaning. Otherwise searches
+        /// the loaded assemblies for a buff with the same full name, ignoring the assembly part of
+        /// the given name. Throws if there is no such buff or more than one.
+        /// </summary>
+        private static Type ResolveBuffType(string typeName)
+        {
+            Type buffType = Type.GetType(typeName);
+
+            if (buffType != null)
+            {
+                return buffType;
+            }
+
+            string fullName = RemoveAssemblyPart(typeName);
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(fullName);
+
+                if (candidate == null || !typeof(IBuff).IsAssignableFrom(candidate))
+                {
+                    continue;
+                }
+
+                // A forwarded type can be found twice, but it is the same Type object.
+                if (buffType != null && buffType != candidate)
+                {
+                    throw new AmbiguousMatchException("Buff type " + fullName + " exists in both "
+                        + buffType.Assembly.FullName + " and " + candidate.Assembly.FullName);
+                }
+
+                buffType = candidate;
+            }
+
+            if (buffType == null)
+            {
+                throw new TypeLoadException("No loaded assembly has a buff type named " + typeName);
+            }
+
+            return buffType;
+        }
+
+        /// <summary>
+        /// Commas inside the square brackets of generic arguments do not start the assembly part.
+        /// </summary>
+        private static string RemoveAssemblyPart(string typeName)
+        {
+            int comma = typeName.IndexOf(',', typeName.LastIndexOf(']') + 1);
+
+            return comma < 0 ? typeName : typeName.Substring(0, comma).Trim();
+        }
     }
 }
